The target text at the start of level 55 always stays up for a fixed three seconds. A player who is replaying the level and already knows the goal has to sit through it every time, and the length cannot be tuned without touching the code. Make the display time adjustable from the inspector, and offer an optional setting, off by default, that lets the player tap to move on early after a short minimum time. The tap that closes the text must not also count as a move in the game. Existing scenes must behave as they do now.

Today the only thing that ends the target text is the comparison of fark with 3 in Update. fark is the number of seconds between now and baslamazamani, which Start records. Nothing in that path reads input, and the 3 is a literal, so neither the player nor whoever sets up the scene has any say in how long the text stays. That suits a first visit, but it is dead time on every replay.

Two things are wanted, and they are separate. The length becomes a public field, beklemesuresi, initialised to 3, and the early exit becomes a public switch, dokunmaylagec, initialised to false. Unity uses the initialiser for a serialised field that a saved scene holds no value for, so a scene already containing this component gets 3 and false and takes the same branch on the same frame as before. With the switch off, the input check is never called at all.

I keep the existing clock instead of moving to a frame timer. Both times pass through ToString and Parse, so fark only takes whole-second values, and changing the time source would shift the moment the default wait ends. This is also why beklemesuresi and enazsure are ints: a value such as 2.5 would look precise in the inspector and behave like 3. The cost is that a configured second can be shorter in real time, and that a device clock set backwards still prolongs the wait, as it does now. The field comment mentions the rounding.

The simplest skip would be to add a button-down test to the condition. I avoid that because finishing sets drm on level55kodgame, and that script probably reads the same mouse or touch input. If its Update happens to run after this one, it could take the closing tap as a move in the very same frame. So I wait for the release, store it in gecmeistegi, and let the condition in Update act on it one frame later. By then neither the press nor the release is reported any more, whichever order the scripts run in.

A release on its own is not enough either. The player may well arrive here still holding a finger on whatever opened the level, and lifting it would close the text before it is read. The basildi flag therefore demands that the press itself happens while the text is up and after enazsure seconds. A press made too early is ignored, even if it is released later, and the next full tap works. A press and release reported in the same frame also count, because the press is checked first.

Take a start at 10:00:00.9 with a tap pressed at 10:00:01.5 and released at 10:00:01.6. Under the present lines fark is 1, the test 1 >= 3 fails, the tap does nothing, and the text goes at 10:00:03.0, when fark reaches 3. With the switch on and the default enazsure of 1, the press sets basildi, the release sets gecmeistegi, and the next frame enters the closing block with fark still at 1. With the switch off, the same tap changes nothing and the text still goes at 10:00:03.0.

Odd settings stay harmless. A beklemesuresi of zero or less closes the text on the first Update, and an enazsure at or above beklemesuresi means the timer always wins, so tapping has no effect. An early exit goes through the same block as the timed one, so the banner request, the life count and drm are handled once, in the same order. The life count is simply taken a little sooner, so a life that would have come due in the skipped second or two is not yet counted when drm is chosen.

The opening comment states a flat three seconds, which stops being true, so it has to mention both the setting and the tap. I use mouse button 0 because Unity maps touches to it by default, which covers phones and the editor alike. It does rely on the classic input handling being active in the project, which still has to be checked before anyone turns the switch on.

A test should pin the default first: with untouched fields, taps never shorten the wait and the text closes when fark reaches 3. With the switch on, it should cover a full tap after the minimum, a press before the minimum released after it, and a release with no press. Only the first of these closes the text early, and it does so on the frame after the release.

@@ -1,5 +1,6 @@
 /*
- * Waits three seconds after the object starts, then asks level55kodReklam for a banner, brings the
+ * Waits beklemesuresi seconds after the object starts (three unless changed in the inspector), or
+ * less if dokunmaylagec is on and the player taps. Then asks level55kodReklam for a banner, brings the
  * stored life count up to date, and sets level55kodgame's drm to 200 when no lives remain or to 1
  * otherwise, before destroying the object named hedefiyaz. Elapsed time is measured by parsing
  * DateTime strings, and lives are refilled from the time stored under canzaman in PlayerPrefs.
@@ -10,11 +11,25 @@
 {
     private string baslamazamani;
     private double fark;
+
+    // Seconds the target text stays up when it is not skipped.
+    public int beklemesuresi = 3;
+    // When on, a tap closes the target text before beklemesuresi is over.
+    public bool dokunmaylagec = false;
+    // Seconds that must pass before a tap counts. Like fark, this is in whole clock seconds, so the
+    // real time can be up to a second shorter.
+    public int enazsure = 1;
+
+    private bool basildi;
+    private bool gecmeistegi;
+
     // Use this for initialization
     void Start()
     {
         baslamazamani = System.DateTime.Now.ToString();
         fark = 0;
+        basildi = false;
+        gecmeistegi = false;
     }
 
     // Update is called once per frame
@@ -23,7 +38,7 @@
         // Both times go through ToString and Parse, so fractions of a second are dropped and the
         // difference is in whole seconds.
         fark = System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(baslamazamani)).TotalSeconds;
-        if (fark >= 3)
+        if (fark >= beklemesuresi || gecmeistegi)
         {
             GameObject.Find("script").GetComponent<level55kodReklam>().reklamihy = true;
             cansayisinihesapla();
@@ -37,7 +52,32 @@
             }
             Destroy(GameObject.Find("hedefiyaz"));
         }
+        else if (dokunmaylagec)
+        {
+            dokunmayikontrolet();
+        }
 
+    }
+
+    /// <summary>
+    /// Sets gecmeistegi once a tap has both started and ended after enazsure seconds. Update acts on
+    /// it in the next frame, so the game does not see the same tap as a move. A finger that was
+    /// already down before that time does not count when it is lifted.
+    /// </summary>
+    private void dokunmayikontrolet()
+    {
+        if (fark < enazsure)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            basildi = true;
+        }
+        if (basildi && Input.GetMouseButtonUp(0))
+        {
+            gecmeistegi = true;
+        }
     }
 
     /// <summary>
